When a product search on the form finds nothing, the user gets no message. The result list has no rows, and nothing separates "no such product" from "the search has not run yet". Someone entering a sale can sit waiting or retype the same words.

When a search comes back empty, the list area should show one line in Persian saying that no product was found and quoting the text searched for. That line must not be selectable as a product. Clicking it should close it and return to the search box. Searches that find products should look and behave as they do now.

Typing in txtSearch restarts a timer, so the lookup runs only after a pause. Timer_Tick then hands whatever CGetTop10.GetTop10Kala returns straight to SetData, whether or not it holds anything. SetData empties pnlBase, loops over the items, sets the height from the running top, and decides visibility by comparing items.Count with a looked-up threshold. Nothing along that path treats an empty answer as a result in its own right.

Because the lookup is delayed, the silence is ambiguous. A user who stops typing expects something to happen a moment later. If nothing does, the pause may still be running, the text may be too short to trigger a lookup, or the product may not exist. The last case is the one worth stating, since only then has the program really searched and got an answer.

Take a text such as "abcxyz", and assume it passes the minimum length and matches no product. Today SetData receives an empty list, the loop body never runs, top keeps its starting value, and Visible becomes the result of 0 compared with the threshold. Whichever way that comparison goes, the user sees either no panel or a panel with nothing in it. With the new behaviour, the same text gives a panel 36 pixels high holding one centred grey line that says no product was found and quotes abcxyz.

I make the decision in Timer_Tick and not inside SetData. SetData is public and takes only the list, so it does not know what was searched for, and another part of the program may call it with an empty list simply to clear the panel. Leaving its signature and its handling of an empty list alone keeps that use intact. Timer_Tick has both the text and the answer in hand, so it is the natural place to choose between the two displays. When the list has at least one item, the call to SetData is the same as before.

A tempting shortcut is to put the message into the list as an ordinary string and let SetData draw it. That would be wrong, because every string becomes a UC_Kala wired to loadProd, so a click on the message would try to load a product with that title. I use a plain Label instead. It has no connection to loadProd, and its own click handler does nothing except hide the panel and put the focus back in txtSearch.

The click matters because pnlBase now appears in a situation where it offers nothing to pick, and it may well lie over other controls on the form. The user needs an easy way to get rid of it. The handler only hides the panel and does not dispose the label, which avoids destroying a control while its own event is still running. The label goes away the next time the panel is emptied, by the same cleanup that already removes the product rows.

Both displays need the panel suspended, hidden and emptied first, so I move those four statements into a small private helper that both use. Their order and the looked-up visibility flag stay exactly as they are, so SetData goes through the same steps as now. The helper leaves the layout suspended, which means each caller has to finish with ResumeLayout. SetData already does, and the notice does the same after setting its height and visibility.

The quoted text is whatever the user typed, so the label has to cope with odd input. By default a Label treats an ampersand as a mnemonic marker, and "soap & brush" would lose its ampersand on screen, so I turn UseMnemonic off. A very long text is cut with an ellipsis and does not spill over. Braces are harmless too, because the text goes in as an argument to string.Format and never as the format itself. The wording is Persian, in line with the Persian text the program already uses elsewhere.

The short-query line above the lookup needs no change. It returns before any search is made, so no notice can come from a text below the minimum length. It also sets pnlBase.Visible from its own flag, which probably hides a notice left from a longer text when the user deletes most of it. I would still check that by hand, since the flag's value comes from a lookup.

A check of this behaviour should pin down four things. An empty answer leaves exactly one Label in pnlBase, with the panel visible and the searched text in the message. A click on it hides the panel without loading a product. A later search that does find products leaves only UC_Kala rows and no trace of the notice. A direct call to SetData with an empty list still adds no control, so any other caller gets what it gets today.

@@ -4,7 +4,8 @@
  * price columns, depending on whether cmbTimsatah shows firstUnitName, writes that price to txtFee
  * and recalculates the row. Typing in txtSearch restarts _Timer, so the lookup runs only after a
  * pause. Timer_Tick passes the trimmed text to CGetTop10.GetTop10Kala, and SetData lists each
- * result as a UC_Kala in pnlBase, wired to loadProd.
+ * result as a UC_Kala in pnlBase, wired to loadProd. When nothing matches, ShowNoMatch puts a
+ * single notice line in pnlBase instead.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 {
     public partial class FfroshjadidAx : FInheritance
     {
+        // Notice for a search without results; {0} is the text that was searched for.
+        private const string NoMatchFormat = "کالایی با عبارت «{0}» پیدا نشد";
+
+        // Height of pnlBase, in pixels, while it holds only the notice.
+        private const int NoMatchHeight = 36;
 
         /// <summary>
         /// Both branches do the same work except for the lookup key: the first is built from
@@ -172,6 +178,12 @@
             if (v.Length < TOINTX(240733)) { pnlBase.Visible = TOINTX(240737) != 0; return; }
             
             var items = CGetTop10.GetTop10Kala(v);
+            // The search ran and found nothing, so say so instead of listing no rows.
+            if (items.Count == 0)
+            {
+                ShowNoMatch(v);
+                return;
+            }
             SetData(items);
         }
 
@@ -181,10 +193,7 @@
         /// </summary>
         public void SetData(List<string> items)
         {
-            pnlBase.SuspendLayout();
-            pnlBase.Visible = TOINTX(240741) != 0;
-            Ccommon.ClearAndDispose(pnlBase);
-            pnlBase.Controls.Clear();
+            BeginResults();
 
             int top = TOINTX(240745);
             foreach (var text in items)
@@ -203,6 +212,48 @@
         }
 
         /// <summary>
+        /// Suspends and empties the panel before rows or the notice go in. The caller sets the
+        /// height and visibility and then resumes the layout.
+        /// </summary>
+        private void BeginResults()
+        {
+            pnlBase.SuspendLayout();
+            pnlBase.Visible = TOINTX(240741) != 0;
+            Ccommon.ClearAndDispose(pnlBase);
+            pnlBase.Controls.Clear();
+        }
+
+        /// <summary>
+        /// Shows one line quoting the searched text. It is a plain label, not wired to loadProd,
+        /// so it cannot be picked as a product.
+        /// </summary>
+        private void ShowNoMatch(string searched)
+        {
+            BeginResults();
+
+            var lbl = new Label();
+            lbl.Dock = DockStyle.Fill;
+            lbl.TextAlign = ContentAlignment.MiddleCenter;
+            lbl.ForeColor = SystemColors.GrayText;
+            lbl.AutoEllipsis = true;
+            // The text is typed by the user, so an ampersand has to show as it is.
+            lbl.UseMnemonic = false;
+            lbl.Text = string.Format(NoMatchFormat, searched);
+            lbl.Click += NoMatch_Click;
+            pnlBase.Controls.Add(lbl);
+
+            pnlBase.Height = NoMatchHeight;
+            pnlBase.Visible = true;
+            pnlBase.ResumeLayout();
+        }
+
+        private void NoMatch_Click(object sender, EventArgs e)
+        {
+            pnlBase.Visible = false;
+            txtSearch.Focus();
+        }
+
+        /// <summary>
         /// The form's components are disposed before the base class runs its own cleanup.
         /// </summary>
         protected override void Dispose(bool disposing)
